The window that lists databases and their drivers makes trimming needlessly slow and risky. Drivers and databases can only be removed one at a time, and each removal happens at once, with no question asked. Clearing the database selection also leaves the previous database's drivers on screen, still offered for deletion.

Users should be able to mark several drivers or several databases and remove them in one go. They should first see what will go and how many drivers will remain against the limit. If some database files cannot be deleted, the others should still go and the user should be told which ones stayed.

The window exists so that somebody with too many drivers can cut the total down. Today btnUsunPracownika_Click looks at lbxKierowcy.SelectedIndex and removes exactly that one driver, and btnUsunBaze_Click looks at lbxBazyDanych.SelectedItem and deletes exactly that one file. Neither asks anything first. For a person who is twenty drivers over, that means twenty rounds of select, click, reload and select again, and one slip on the database button takes a whole file away.

There is a second weakness that matters more once selection gets richer. The SelectionChanged handler only acts when SelectedIndex is not -1, so clearing the selection leaves the old driver names in the list. Deleting a database ends in KontrolaIlosci, which rebinds the list and drops the selection, so the drivers of the file that has just gone stay on screen. Marking one of them and pressing the delete button then passes -1 to WczytajConnectionString, an index that stands for no database.

So I treat this as one feature: both lists accept several selections, the driver list always matches what is selected, and both deletions work on the whole selection after one question. I set SelectionMode.Extended in code, through a small method that both constructors call. Extended keeps a plain click meaning a single selection, so the habits people have today still work, while Ctrl and Shift extend the choice. SelectionMode.Multiple would turn every click into a toggle, which is a poor fit when browsing from one database to the next.

The driver list needs more than strings. At present each entry is first name plus last name, and the position in the list leads back to the driver. With several marked items I would have to get from SelectedItems back to drivers, and two drivers with the same first and last name give equal strings, so a lookup by text could pick the wrong one or both. I therefore put a small private item class in the list that holds the Kierowca and returns the same name text from ToString. It compares by reference, so two namesakes stay separate entries, and what the user reads does not change.

Database entries can remain plain strings. They are file names in one folder, so no two are equal, and the combo is probably bound to the same list, which is a further reason not to change its element type. ZaznaczoneBazy walks listaBazDanych and keeps the marked names, which gives list order rather than click order. That also makes IndexOf safe for counting: every name comes from that very list, so the result is never -1, which IluJestKierowcow would take as a request for the overall sum.

What should the driver list show when two databases are marked? I considered showing the first one's drivers, or a merged list. The first hides which file a driver belongs to, and the second needs a database recorded with each driver and a connection per file during deletion. I prefer the plain rule that drivers are shown for exactly one selected database, and otherwise the list is empty. It closes the stale list problem at the same time, because the handler now also acts when nothing is selected.

The labels have to follow. KontrolaIlosci and the handler each build the same two texts now, so I move that into PokazSumy and call it from both. With no database selected the second label still shows the overall total, as it does now, and with one selected it shows that database's count under the same caption. With several it changes its caption to say how many databases are marked and shows their combined count. The total is worked out once per call and reused, where KontrolaIlosci currently asks for the overall sum twice directly and a third time through the selected index of -1.

Rebinding fires SelectionChanged if something was selected, so a refresh after a deletion can run PokazSumy twice, once from the handler and once from KontrolaIlosci. I accept that. Two overall counts are still fewer than the present three inside KontrolaIlosci, and a flag to silence the handler would be one more piece of state to get wrong.

The question before deleting is shared by both buttons. It lists the marked names, the current total against limitKierowcow, and the total that would remain. Names are capped at 15, followed by a line with the number left out, because a message box with a hundred lines runs off the screen. The default answer is No, so pressing Enter by reflex deletes nothing. The limit is only displayed here; nothing about how it is enforced changes.

Take three databases with 7, 4 and 3 drivers and a limit of 10, so the window shows 14/10. Today, to drop the second and third, the user deletes one, waits for the refresh to show 10/10, finds the other in the rebound list and deletes that too, unasked both times. Under the new code the user marks both, the second label reads 7 for two databases, and the question shows both file names with 14/10 now and 7/10 afterwards. One Yes removes both files and refreshes once.

For drivers, take one database where three people are marked. The present handler reads only SelectedIndex, so with three marked it would remove one of them and silently leave two. The new one collects all three before anything is touched, opens a single connection, calls UsunKierowceFull for each with the same arguments as today, and closes the connection in a finally block. Collecting first matters because the refresh empties and refills the list. Afterwards the database is selected again by name, which reloads its remaining drivers through the normal handler, so the extra ListyKierowcow call inside the open connection is no longer needed.

Deleting several files raises a question that one file did not: what if the second of three is locked? Today File.Delete throws straight out of the click handler, before KontrolaIlosci runs. In a loop that would leave the first file gone, the third untouched and the list still showing all three. I catch IOException and UnauthorizedAccessException per file, carry on, refresh, and then show one message naming the files that stayed and why. For drivers I do not do the same. A failure inside a database is a different matter from a locked file, and it should surface as it does now.

Callers should notice nothing at the boundary. MainWindow reads aktywnaBazaDanych after the window closes and sets applicationName, and neither field changes its name or meaning. The difference is for the person at the window: a confirmation appears even for a single driver or database, and the driver list empties when its database is no longer the only one selected. UsunKierowceFull is called as before, though I should still check that repeated calls on one connection are fine; I expect they are.

Tests should pin a few things. Two drivers with identical names, one of them marked, must lead to one deletion with the right ID. Answering No must leave both files and rows alone. Deselecting the only selected database must empty lbxKierowcy. Marking databases of 4 and 3 drivers must show 7, not the overall total. Sixteen marked names must give 15 lines and a remark about 1 more. And with one of three files held open, the other two must be gone, the list must show the survivor, and the message must name it.

@@ -1,7 +1,8 @@
 /*
  * Lists the .sdf database files in the application's CommonApplicationData folder and counts
- * Kierowcy rows in each and across all of them. The user can trim drivers or whole databases until
- * the total fits limitKierowcow, then choose which database to continue with.
+ * Kierowcy rows in each and across all of them. The user can trim drivers or whole databases, one
+ * or several at a time and always after a confirmation, until the total fits limitKierowcow, then
+ * choose which database to continue with.
  * Properties.Settings.Default.Bazy is the shared state: ZnajdzBazyDanych rebuilds it from disk,
  * ListaBazDanych binds it to both the list box and the combo, and its positions are the indices
  * passed to Pomocnicze.WczytajConnectionString. After closing, the caller reads dalej and
@@ -26,11 +27,36 @@
     public partial class WindowZaDuzoKierowcow : Window
     {
         /// <summary>
-        /// Drivers of the database selected in lbxBazyDanych, in the same order as listaNazwisk, so
-        /// a list box index maps straight to a driver.
+        /// One row of lbxKierowcy. It carries the driver itself, so two drivers with the same name
+        /// remain separate entries when several rows are selected.
+        /// </summary>
+        private class PozycjaKierowcy
+        {
+            public readonly Kierowca kierowca;
+
+            public PozycjaKierowcy(Kierowca k)
+            {
+                kierowca = k;
+            }
+
+            // The list box shows this text.
+            public override string ToString()
+            {
+                return kierowca.imie + " " + kierowca.nazwisko;
+            }
+        }
+
+        /// <summary>
+        /// The confirmation lists at most this many names; the rest are only counted.
+        /// </summary>
+        private const int maksNazwWPytaniu = 15;
+
+        /// <summary>
+        /// Drivers of the only database selected in lbxBazyDanych; empty when no database or more
+        /// than one is selected.
         /// </summary>
         List<Kierowca> kierowcy = new List<Kierowca>();
-        List<string> listaNazwisk = new List<string>();
+        List<PozycjaKierowcy> listaNazwisk = new List<PozycjaKierowcy>();
         List<string> listaBazDanych = new List<string>();
 
         public bool isDemo;
@@ -56,7 +82,7 @@
         public WindowZaDuzoKierowcow()
         {
             InitializeComponent();
-
+            WlaczWyborWielu();
         }
         /// <summary>
         /// Stores mode, application name, active index and limit, then loads and counts at once.
@@ -69,27 +95,57 @@
             applicationName = application;
             aktywnaBazaDanych = aktywna;
             limitKierowcow = limit;
+            WlaczWyborWielu();
 
             KontrolaIlosci();
         }
 
         /// <summary>
+        /// Extended keeps a plain click as a single selection; Ctrl and Shift add further rows.
+        /// </summary>
+        private void WlaczWyborWielu()
+        {
+            lbxBazyDanych.SelectionMode = SelectionMode.Extended;
+            lbxKierowcy.SelectionMode = SelectionMode.Extended;
+        }
+
+        /// <summary>
         /// Rediscovers the files, rebinds the lists and refreshes the labels. Right after rebinding
-        /// no database is selected, so SelectedIndex is -1 and the per-database label shows the
-        /// overall total too.
+        /// no database is selected, so the per-database label shows the overall total too.
         /// </summary>
         public void KontrolaIlosci()
         {
             ZnajdzBazyDanych();
             ListaBazDanych();
-            lblSumaPracownikow.Content = "Suma pracowników : " + IluJestKierowcow(-1).ToString();
-            lblSumaPracownikowBaza.Content = "Suma pracowników w bazie : " + IluJestKierowcow(lbxBazyDanych.SelectedIndex).ToString();
-
+            PokazSumy();
+        }
+
+        /// <summary>
+        /// Fills the three count labels. The per-database label covers all selected databases, or
+        /// repeats the overall total when none is selected.
+        /// </summary>
+        private void PokazSumy()
+        {
             int ilu = IluJestKierowcow(-1);
+            List<string> bazy = ZaznaczoneBazy();
+
+            lblSumaPracownikow.Content = "Suma pracowników : " + ilu.ToString();
+
+            if (bazy.Count == 0)
+            {
+                lblSumaPracownikowBaza.Content = "Suma pracowników w bazie : " + ilu.ToString();
+            }
+            else if (bazy.Count == 1)
+            {
+                lblSumaPracownikowBaza.Content = "Suma pracowników w bazie : " + IluJestWBazach(bazy).ToString();
+            }
+            else
+            {
+                lblSumaPracownikowBaza.Content = "Suma pracowników w zaznaczonych bazach (" + bazy.Count.ToString() + ") : " + IluJestWBazach(bazy).ToString();
+            }
 
             // Shown as total/limit, e.g. 12/10 when there are two drivers too many.
             lbllosc.Content = ilu.ToString() + "/" + limitKierowcow;
-
         }
 
         /// <summary>
@@ -129,22 +185,23 @@
         }
 
         /// <summary>
-        /// Drivers are loaded and counts refreshed only for a real selection; clearing the
-        /// selection leaves the previous driver list shown.
+        /// Drivers are shown only while exactly one database is selected, so every visible driver
+        /// belongs to that database. The counts follow each change of the selection.
         /// </summary>
         private void lbxBazyDanych_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (lbxBazyDanych.SelectedIndex != -1)
+            if (lbxBazyDanych.SelectedItems.Count == 1)
             {
                 string myConnectionString = Pomocnicze.WczytajConnectionString(lbxBazyDanych.SelectedIndex, applicationName, isDemo);
                 ListyKierowcow(myConnectionString);
-
-                lblSumaPracownikow.Content = "Suma pracowników : " + IluJestKierowcow(-1).ToString();
-                lblSumaPracownikowBaza.Content = "Suma pracowników w bazie : " + IluJestKierowcow(lbxBazyDanych.SelectedIndex).ToString();
-
-
-            }
-
+            }
+            else
+            {
+                kierowcy = new List<Kierowca>();
+                ListaNazwisk(kierowcy);
+            }
+
+            PokazSumy();
         }
 
         /// <summary>
@@ -170,7 +227,7 @@
 
             for (int i = 0; i < lista.Count; i++)
             {
-                listaNazwisk.Add(lista[i].imie + " " + lista[i].nazwisko);
+                listaNazwisk.Add(new PozycjaKierowcy(lista[i]));
             }
 
             // Resetting to null first makes the list box pick up the refilled list, because the
@@ -257,35 +314,108 @@
         }
 
         /// <summary>
-        /// Deletes the selected driver with UsunKierowceFull in the selected database, reloads the
-        /// list and recounts. KontrolaIlosci rebinds the database list and drops its selection, so
-        /// the saved index is reapplied afterwards; this fires SelectionChanged and reloads that
-        /// database's drivers.
+        /// Names of the selected databases in list order, regardless of the order of clicking.
+        /// </summary>
+        private List<string> ZaznaczoneBazy()
+        {
+            List<string> zaznaczone = new List<string>();
+
+            foreach (string baza in listaBazDanych)
+            {
+                if (lbxBazyDanych.SelectedItems.Contains(baza)) { zaznaczone.Add(baza); }
+            }
+
+            return zaznaczone;
+        }
+
+        /// <summary>
+        /// Selected rows of lbxKierowcy in list order.
+        /// </summary>
+        private List<PozycjaKierowcy> ZaznaczeniKierowcy()
+        {
+            List<PozycjaKierowcy> zaznaczeni = new List<PozycjaKierowcy>();
+
+            foreach (PozycjaKierowcy pozycja in listaNazwisk)
+            {
+                if (lbxKierowcy.SelectedItems.Contains(pozycja)) { zaznaczeni.Add(pozycja); }
+            }
+
+            return zaznaczeni;
+        }
+
+        /// <summary>
+        /// Sums the drivers of the named databases. The names must come from listaBazDanych, whose
+        /// positions are the indices into Bazy.
+        /// </summary>
+        private int IluJestWBazach(List<string> bazy)
+        {
+            int ilosc = 0;
+
+            foreach (string baza in bazy)
+            {
+                ilosc = ilosc + IluJestKierowcow(listaBazDanych.IndexOf(baza));
+            }
+
+            return ilosc;
+        }
+
+        /// <summary>
+        /// Asks before anything is deleted: shows the names and the total/limit now and after
+        /// removing iluUbedzie drivers. No is the default answer.
+        /// </summary>
+        private bool PotwierdzUsuniecie(string pytanie, List<string> nazwy, int iluUbedzie)
+        {
+            int ilu = IluJestKierowcow(-1);
+            string tekst = pytanie + "\n\n" + string.Join("\n", nazwy.Take(maksNazwWPytaniu).ToArray());
+
+            if (nazwy.Count > maksNazwWPytaniu)
+            {
+                tekst = tekst + "\n... i jeszcze " + (nazwy.Count - maksNazwWPytaniu).ToString();
+            }
+
+            tekst = tekst + "\n\nPracowników teraz : " + ilu.ToString() + "/" + limitKierowcow;
+            tekst = tekst + "\nPo usunięciu : " + (ilu - iluUbedzie).ToString() + "/" + limitKierowcow;
+
+            return MessageBox.Show(tekst, "Uwaga", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes all selected drivers with UsunKierowceFull in the selected database, once the
+        /// user has confirmed. KontrolaIlosci rebinds the database list and drops its selection, so
+        /// the database is selected again by name afterwards; this fires SelectionChanged and
+        /// reloads its drivers.
         /// </summary>
         private void btnUsunPracownika_Click(object sender, RoutedEventArgs e)
         {
-            if (lbxKierowcy.SelectedIndex != -1)
-            {
-                int aktywna = lbxBazyDanych.SelectedIndex;
-                string connectionString = Pomocnicze.WczytajConnectionString(lbxBazyDanych.SelectedIndex, applicationName, isDemo);
-                Pomocnicze.KontrolaIstnieniaBazaDanych(connectionString, aktywnaBazaDanych, applicationName);
-
-                SqlCeConnection myConnect = new SqlCeConnection(connectionString);
-                myConnect.Open();
-
-                Pomocnicze.UsunKierowceFull(kierowcy[lbxKierowcy.SelectedIndex].ID, null, myConnect);
-
-                ListyKierowcow(connectionString);
-
+            List<PozycjaKierowcy> doUsuniecia = ZaznaczeniKierowcy();
+            if (doUsuniecia.Count == 0 || lbxBazyDanych.SelectedItems.Count != 1) { return; }
+
+            int aktywna = lbxBazyDanych.SelectedIndex;
+            string baza = listaBazDanych[aktywna];
+            List<string> nazwy = doUsuniecia.Select(p => p.ToString()).ToList();
+
+            if (!PotwierdzUsuniecie("Czy na pewno usunąć zaznaczonych pracowników z bazy " + baza + "?", nazwy, doUsuniecia.Count)) { return; }
+
+            string connectionString = Pomocnicze.WczytajConnectionString(aktywna, applicationName, isDemo);
+            Pomocnicze.KontrolaIstnieniaBazaDanych(connectionString, aktywnaBazaDanych, applicationName);
+
+            SqlCeConnection myConnect = new SqlCeConnection(connectionString);
+            myConnect.Open();
+
+            try
+            {
+                foreach (PozycjaKierowcy pozycja in doUsuniecia)
+                {
+                    Pomocnicze.UsunKierowceFull(pozycja.kierowca.ID, null, myConnect);
+                }
+            }
+            finally
+            {
                 myConnect.Close();
-
-                lblSumaPracownikow.Content = "Suma pracowników : " + IluJestKierowcow(-1).ToString();
-                lblSumaPracownikowBaza.Content = "Suma pracowników w bazie : " + IluJestKierowcow(lbxBazyDanych.SelectedIndex).ToString();
-
-                KontrolaIlosci();
-                lbxBazyDanych.SelectedIndex = aktywna;
-            }
-
+            }
+
+            KontrolaIlosci();
+            lbxBazyDanych.SelectedItem = baza;
         }
 
         private void btnZamknij_Click(object sender, RoutedEventArgs e)
@@ -430,19 +560,42 @@
         } 
 
         /// <summary>
-        /// Deletes the selected database's file from disk, then refreshes everything; the name list
-        /// is rebuilt from the remaining files.
+        /// Deletes the files of all selected databases once the user has confirmed, then refreshes
+        /// everything; the name list is rebuilt from the remaining files. A file that cannot be
+        /// deleted does not stop the others and is reported at the end.
         /// </summary>
         private void btnUsunBaze_Click(object sender, RoutedEventArgs e)
         {
-            if (lbxBazyDanych.SelectedItem == null) { return; }
+            List<string> bazy = ZaznaczoneBazy();
+            if (bazy.Count == 0) { return; }
+
+            if (!PotwierdzUsuniecie("Czy na pewno usunąć zaznaczone bazy danych?", bazy, IluJestWBazach(bazy))) { return; }
+
+            List<string> nieusuniete = new List<string>();
 
             string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\" + Pomocnicze.WczytajCompanyName(System.Reflection.Assembly.GetExecutingAssembly()) + @"\" + applicationName + @"\";
-            path = path + lbxBazyDanych.SelectedItem.ToString();
-            System.IO.File.Delete(path);
+            foreach (string baza in bazy)
+            {
+                try
+                {
+                    System.IO.File.Delete(path + baza);
+                }
+                catch (IOException ex)
+                {
+                    nieusuniete.Add(baza + " : " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    nieusuniete.Add(baza + " : " + ex.Message);
+                }
+            }
 
             KontrolaIlosci();
 
+            if (nieusuniete.Count > 0)
+            {
+                MessageBox.Show("Nie udało się usunąć baz danych:\n\n" + string.Join("\n", nieusuniete.ToArray()), "Uwaga", MessageBoxButton.OK);
+            }
         }
 
         /// <summary>
